When a password is needed for a single-connection export, the dialog gives no hint of what is still missing. Ticking the protected zip option greys out Ok without a word, and two different passwords are only reported in an error box after Ok is pressed. The dialog should show, in its own window and from the moment it opens, the first thing wrong with the passwords, in the wording the error boxes already use, and clear it once nothing is wrong. When Ok is available, and what pressing it does, should stay as today.

The dialog already knows everything it needs to tell the user, but it only speaks at the very end. The three password checks live inside OnOk, so their messages exist only as error boxes that follow a press of Ok. While the user is still filling in the fields, the only feedback from SetControlStates is whether the fields and the Ok button are sensitive, and a grey button does not explain itself.

The worst case is the protected zip. With chkExportAsProtectedZip ticked and either field empty, the expression behind butOk.Sensitive is false, so Ok cannot be pressed. The messages about a missing password or a missing confirmation sit behind that same button, which means the user who most needs them has no way to reach them through it. The text is there, and the one control that would show it is disabled.

HTML has the opposite shape. There a password is required even when the zip box is unticked, yet the Ok expression looks only at the zip box, so Ok is available with both fields empty and the requirement appears after the press. Two different non-empty passwords behave the same way for every format that needs one: Ok is available, and the mismatch comes as a box afterwards.

What I want is a line of text in the dialog that always names the first outstanding problem and is blank when there is none. The content must be the same as what OnOk would say, in the same order: password, confirmation, equality. If the line and the error box could disagree, the line would be worse than nothing, so both have to come from one place.

That settles the structure. I move the three checks out of OnOk into GetPasswordProblem, which returns the matching MsgResources text or null. OnOk asks it once, shows the text with UIManager.ShowErrorMessage if there is one, and returns so the dialog stays open, just as it does now. UpdatePasswordProblem asks the same method and writes the answer into the label, turning null into an empty string.

The rule for when a password is needed is currently written out twice, once in OnOk and once in SetControlStates under the name zipSelected, which is not accurate for HTML. A third user of the rule would make that copy more fragile, so I give it one home in IsPasswordRequired and let the field sensitivity and the checks both read it. The condition itself is unchanged: the zip box is active, or the export type is Html.

The obvious alternative is to tighten the Ok button so that it is available only when all checks pass. On its own that makes the silence worse, because a mismatch would then also produce a grey button with no reason given. Combined with the message line it would be defensible, but it changes when the button can be pressed, and that is a separate decision. I leave the expression for butOk.Sensitive exactly as it is. A tooltip on Ok is another candidate, but it has to be discovered by hovering over a button that looks dead, so visible text serves better.

The label has to come from somewhere. Declaring it as another builder-bound field would need a matching object in the interface definition, and this change should stand on the class alone. The two password entries are already constructed by hand in the constructor, so building one more widget in code is not foreign here. I create a plain Gtk Label, align it to the start, give it side margins, make it visible and pack it into the dialog's ContentArea without letting it expand.

I keep the label visible at all times and only empty its text. Toggling its visibility would make the dialog grow and shrink while somebody types, whereas an empty label should go on reserving its line. The exact placement depends on how the rest of the content area is packed, so it deserves a look on screen, together with the longest translation of the three messages, since I do not set any wrapping.

Order in the constructor matters. SetControlStates is called at its end to set the initial state, and it now touches the label, so the label must exist by then. I create it right after the strength meter is connected, before the export type is stored and well before that final call. Because of that call, an HTML export opens with the password requirement already on display, which is useful: it is the one format here where the need does not depend on anything the user ticks.

Take an XML export with the zip box ticked and both fields empty. Under the present lines the password fields are sensitive, Ok is insensitive, and nothing says why. Under the new lines the sensitivities are identical, and the label reads MsgResources.ThePasswordIsRequired. Once the first field holds "alpha1" and the second is still empty, Ok remains insensitive and the label moves on to MsgResources.TheConfirmPasswordIsRequired.

Now let the second field hold "alpha2". Today Ok becomes sensitive, and pressing it brings up MsgResources.YourPasswordsDonTMatch. With the new lines the label shows that text before any press, Ok is still sensitive, and pressing it gives the same box. When the second field is corrected to "alpha1", GetPasswordProblem returns null, the label goes blank, and OnOk proceeds to Respond and Hide. A side effect is that the mismatch text also shows while a correct confirmation is only half typed. I accept that, because it is true at that moment and vanishes with the last character.

Unticking the zip box for a format other than HTML should blank the line whatever the fields contain, and it does, because GetPasswordProblem returns null before looking at them. This relies on SetControlStates running when the box is toggled as well as when either password changes. The handlers are probably connected in the interface definition, since the current sensitivity of the fields needs the same thing, but I would confirm it by clicking through the dialog.

A test should pin the agreement between the line and the box: for empty, half-filled, different and equal passwords, the label text equals the message OnOk would show, or is empty when OnOk would respond. It should cover HTML with the zip box unticked, where the line is filled at opening while Ok is sensitive, and a CSV, XML or Excel export with the box unticked, where the line is blank. It should also check that Ok's availability in each of those states matches the existing expression, since that is the part I promise not to move.

@@ -3,8 +3,9 @@
  * title, a protected-zip choice, variable resolution and a confirmed password. The constructor
  * wires the two password entries and their visibility buttons by hand, sets the title for the
  * export type, and computes the initial control states. SetControlStates runs again on every
- * password change. OnOk validates the fields, responds Ok and hides the dialog, so callers can
- * still read CreateZipFile, ResolveVariables and Password afterwards.
+ * password change, and also keeps a message line up to date that names the first thing still
+ * wrong with the passwords. OnOk validates the fields with the same checks, responds Ok and hides
+ * the dialog, so callers can still read CreateZipFile, ResolveVariables and Password afterwards.
  */
 using Client.Enums;
 using Client.Helpers;
@@ -39,6 +40,12 @@
         private readonly PasswordEntry txtConfirmPassword;
         private ConnectionExportType connectionExportType;
 
+        /// <summary>
+        /// Message line built in code. Names the first password problem, and is empty when there
+        /// is none.
+        /// </summary>
+        private readonly Label lblPasswordProblem;
+
         #region CONSTRUCTORS
         public ExportSingleConnectionWindow(ConnectionExportType dataEntryExportType) : this(dataEntryExportType, BuilderHelper.CreateBuilder(SourcePathHelper.GetCurrentSourceFilePath())) { }
 
@@ -51,6 +58,8 @@
             this.txtConfirmPassword = new PasswordEntry(builder.GetRawOwnedObject("txtConfirmPassword"), new PasswordVisibilityButton(builder.GetRawOwnedObject("butTogglePasswordVisibility1")));
             // The strength meter tracks only the first password field.
             this.txtPasswordStrength.PasswordEntry = this.txtPassword;
+            // Must exist before the first call to SetControlStates, which fills it.
+            this.lblPasswordProblem = this.CreatePasswordProblemLabel();
 
             this.connectionExportType = dataEntryExportType;
             this.CustomTranslate();
@@ -74,6 +83,61 @@
         }
 
         /// <summary>
+        /// A protected zip needs a password. HTML always needs one, whatever the zip checkbox says.
+        /// </summary>
+        private bool IsPasswordRequired => this.chkExportAsProtectedZip.Active || this.connectionExportType == ConnectionExportType.Html;
+
+        /// <summary>
+        /// Returns the message for the first thing wrong with the passwords, or null when they can
+        /// be accepted or none is required. The checks run in order: password, confirmation,
+        /// equality.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            if (!this.IsPasswordRequired)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.txtPassword.Password))
+            {
+                return MsgResources.ThePasswordIsRequired;
+            }
+
+            if (string.IsNullOrEmpty(this.txtConfirmPassword.Password))
+            {
+                return MsgResources.TheConfirmPasswordIsRequired;
+            }
+
+            if (this.txtPassword.Password != this.txtConfirmPassword.Password)
+            {
+                return MsgResources.YourPasswordsDonTMatch;
+            }
+
+            return null;
+        }
+
+        private Label CreatePasswordProblemLabel()
+        {
+            // Always visible, even when empty, so the dialog does not change size while typing.
+            var label = new Label(string.Empty)
+            {
+                Halign = Gtk.Align.Start,
+                MarginStart = 12,
+                MarginEnd = 12,
+                Visible = true
+            };
+
+            this.ContentArea.PackStart(label, false, false, 6);
+            return label;
+        }
+
+        private void UpdatePasswordProblem()
+        {
+            this.lblPasswordProblem.Text = this.GetPasswordProblem() ?? string.Empty;
+        }
+
+        /// <summary>
         /// All four export types share the Export image and differ only in title; other enum values
         /// keep the builder's defaults.
         /// </summary>
@@ -105,28 +169,13 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // HTML always needs a password, whatever the zip checkbox says. The checks run in
-            // order: password, confirmation, equality. Each failure shows its message and returns,
-            // so the dialog stays open.
-            if (this.chkExportAsProtectedZip.Active || this.connectionExportType == ConnectionExportType.Html)
-            {
-                if (string.IsNullOrEmpty(this.txtPassword.Password))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.txtConfirmPassword.Password))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheConfirmPasswordIsRequired);
-                    return;
-                }
-
-                if (this.txtPassword.Password != this.txtConfirmPassword.Password)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.YourPasswordsDonTMatch);
-                    return;
-                }
+            // The same checks feed the message line. A failure shows its message and returns, so
+            // the dialog stays open.
+            string problem = this.GetPasswordProblem();
+            if (problem != null)
+            {
+                UIManager.ShowErrorMessage(problem);
+                return;
             }
 
             // Hidden, not destroyed, so the properties above remain readable by the caller.
@@ -152,14 +201,17 @@
         private void SetControlStates(object sender, EventArgs args)
         {
             // The password fields are enabled for a protected zip, and always for HTML.
-            bool zipSelected = this.chkExportAsProtectedZip.Active || this.connectionExportType == ConnectionExportType.Html;
-            this.txtPassword.Sensitive = zipSelected;
-            this.txtConfirmPassword.Sensitive = zipSelected;
+            bool passwordRequired = this.IsPasswordRequired;
+            this.txtPassword.Sensitive = passwordRequired;
+            this.txtConfirmPassword.Sensitive = passwordRequired;
 
             // Ok is enabled when the zip box is unchecked, or when both fields are non-empty.
-            // Equality is not checked here. For an HTML export with the zip box unchecked, Ok is
+            // Equality does not affect it. For an HTML export with the zip box unchecked, Ok is
             // enabled with empty fields, and OnOk then shows the required-password error.
             this.butOk.Sensitive = !this.chkExportAsProtectedZip.Active || (!string.IsNullOrEmpty(this.txtPassword.Password) && !string.IsNullOrEmpty(this.txtConfirmPassword.Password));
+
+            // The message line covers every check, including equality and the HTML case above.
+            this.UpdatePasswordProblem();
         }
 
         #endregion
